A form that carries several leading AttributeList forms matches only when every list repeats the arguments of the first one. Two different attributes on one declaration, such as (attrlist a) followed by (attrlist b), are therefore not taken together, although nothing about the shape calls for equal lists. Each leading AttributeList should be accepted whatever its arguments, and Attributes should cover all of them in order. This means a differing AttributeList can no longer end up as the header. Matching steps that served only the comparison, public ones included, should go, and the comments should describe the new rule.

The argument list this closure recognises is modifiers, then leading AttributeList forms, then header, imps and one final SegmentAtom. What bothers me is the middle part. The header comment states that the first AttributeList binds XSymbol to its arguments and that each later one must repeat them exactly. So the matcher does not accept a run of attribute lists; it accepts a run of copies of one attribute list.

The cause sits in MatchWithBinding. It asks the frame for XSymbol. If there is none, it goes to MatchSegmentVariable, which binds XSymbol to a segment over the arguments. If there is one, it goes to MatchBoundSegment, which walks the bound segment and the new arguments side by side with equalp and returns the empty stream at the first difference or when the lengths disagree. The frame that carries XSymbol is passed from one list to the next, so the first list dictates the contents of all the others.

Take the arguments (m (attrlist a) (attrlist b) h i s). Today the first list leaves XSymbol spanning (a). On the second list, MatchBoundSegment compares b with a, equalp is false, and the result is the empty stream. The loop in MatchSegmentElements treats that as the end of the attributes and hands ((attrlist b) h i s) to MatchTriplet. That is four elements where the header comment allows header, imps and one final segment, so the match probably fails as a whole. With identical lists, (m (attrlist a) (attrlist a) h i s), the same loop takes both and passes on (h i s).

What makes me confident that the equality is not wanted is where the binding goes. The comment on tframe says that it collects bindings such as XSymbol, while cframe gains only the Attributes binding, and that the triplet is matched against cframe. XSymbol therefore stays in a working frame and does not reach the triplet by that path. The comparison restricts the input and gives nothing back: whoever evaluates the result reads Attributes, which is a segment over the whole forms, arguments included.

The simplest rule that fits the shape is that a leading element is an attribute list if its functor is AttributeList, and that is all. MatchQuotedForm already performs that check through WfeHelper.wfeFunctorCheckExpression. Once it succeeds I return the incoming frame unchanged instead of going on to the arguments. I also stop assigning the checked expression back to exp, because nothing reads it afterwards.

I considered keeping XSymbol and rebinding it for each list, so that every list had its own segment. That would preserve more of the present machinery, but the last binding would simply win in a frame that the triplet does not use. It would be work without a reader. Collecting the argument lists in a new binding is no better, since Attributes already spans the complete forms and a second view of them would only invite the two to drift apart.

With MatchQuotedForm answering on its own, MatchWithBinding, MatchSegmentVariable, MatchBoundSegment, ConcludeBoundMatch and ConcludeSegmentMatch have no purpose left in the matching. I remove them rather than leave them behind, because five unused methods that still describe the equality rule would mislead the next reader. They are public, like the other steps here, so a search of the rest of the program for calls to them on this class still has to be done before this goes in. I expect none, as they are stages of one match and not something to call separately.

Label 0 in call goes with them. It exists to resume MatchSegmentVariable one element further on, from a GenericPromise. Reading the loop closely, that promise is never created: it is built only when ConcludeSegmentMatch succeeds inside a loop that runs while exp is not Compound.nil, and ConcludeSegmentMatch succeeds only when exp is Compound.nil. So no saved state can carry label 0, and dropping it strands nothing. Labels 1, 2 and 3 keep their numbers and their slot order. The summary on call mentions GenericPromise as a source of labels, and I take that out since it would no longer be true.

In MatchSegmentElements I leave the loop alone. It still threads tframe through the check and still has its branch for several results, which label 2 serves. Folding it into a bare functor test is tempting, but the same shape is used for the items of the final segment, and keeping the two parallel is worth more than saving a few lines. Only the comments change there, because tframe no longer gathers any binding and the example should show the case this is about.

Under the new lines, (m (attrlist a) (attrlist b) h i s) goes as follows. The first list passes the functor check and the frame comes back as it was. The second list passes in the same way, because its arguments are not looked at. The loop stops at h, and MatchTriplet receives (h i s) with Attributes spanning ((attrlist a) (attrlist b)). An empty list next to a filled one behaves alike: (attrlist) followed by (attrlist a) fails today because an argument is left over after the empty bound segment, and afterwards both are taken.

There is one input whose outcome goes the other way, and I want it to be deliberate. For (m (attrlist a) (attrlist b) i s), the loop stops today at the second list and hands over ((attrlist b) i s), so the differing list lands in the header slot and the match can succeed. Afterwards both lists are attributes, (i s) remains, and one element is missing. I think that is right: an AttributeList standing directly after the attributes should not be a header just because its arguments differ from an earlier one. An equal list in that position is already swallowed today, so the header slot is not dependable for such a form anyway.

Inputs with no attribute list, or with exactly one, keep their result. With none, the functor check rejects the first element as it does now. With one, MatchSegmentVariable always ends in success for a list of any length, since it moves the segment end on until the arguments are used up, so accepting the form outright gives the same answer. The only thing lost is the XSymbol binding in the working frame, which the triplet does not receive.

The exception about an invalid binding of a segment disappears together with MatchBoundSegment. It guards against XSymbol holding something other than a SegmentAtom, and since this matcher no longer reads XSymbol the situation cannot arise. The System import stays, because the class still uses the Serializable attribute.

A test should pin down the difference and its borders. Two different lists before a valid header, imps and segment should match, with Attributes covering both in their written order; two equal lists should still match, and so should one list and none. An empty list mixed with a filled one belongs in the same set. Then (m (attrlist a) (attrlist b) i s) should fail, so that nobody later brings back the reading in which the second list becomes the header.

@@ -2,8 +2,8 @@
  * Matches an argument list shaped as modifiers, then leading AttributeList forms, then header,
  * imps and one final SegmentAtom, and on success evaluates the Sequence variable in the closure
  * environment extended with the match frame. apply starts at MatchBeginning, which binds Modifiers
- * and passes the rest to MatchSegmentElements. The first AttributeList binds XSymbol to its
- * arguments, and each later one must repeat them exactly. MatchTriplet then binds Header and Imps
+ * and passes the rest to MatchSegmentElements. Every leading AttributeList is accepted whatever
+ * its arguments, and Attributes spans all of them. MatchTriplet then binds Header and Imps
  * and requires every element of the final segment to be an argument-less NopMarker call. Each step
  * returns the empty stream, a single Frame, or a multi-result stream, and multi-result cases
  * resume through call using a numeric label and the loop state saved in an object array.
@@ -52,15 +52,16 @@
             return this.MatchSegmentElements(exp, exp, cframe, env, globals);
         }
         /// <summary>
-        /// Consumes leading AttributeList forms from exp, and at the first form that does not match
-        /// hands the rest to MatchTriplet; iseg marks where the attribute span started.
+        /// Consumes every leading AttributeList form from exp, and at the first form of another kind
+        /// hands the rest to MatchTriplet; iseg marks where the attribute span started. The lists
+        /// are independent of each other, so their arguments may differ.
         /// </summary>
         public Flowable MatchSegmentElements(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
             Flowable tempexpr_15 = null;
-            // tframe collects bindings from the attribute checks (such as XSymbol), while cframe
-            // only gains the Attributes binding; on this path the triplet is matched against
-            // cframe.
+            // tframe is threaded through the attribute checks, which add no binding of their own,
+            // while cframe gains the Attributes binding; on this path the triplet is matched
+            // against cframe.
             Frame tframe = cframe;
             // The segment starts empty (start and end both at exp) and grows by setEnd after each
             // matched form.
@@ -88,8 +89,9 @@
                 }
                 else
                 {
-                    // Example: for (m (attrlist a) h i s), the loop consumes (attrlist a), then h
-                    // fails, so MatchTriplet sees (h i s) with Attributes spanning ((attrlist a)).
+                    // Example: for (m (attrlist a) (attrlist b) h i s), the loop consumes both
+                    // lists, then h fails, so MatchTriplet sees (h i s) with Attributes spanning
+                    // ((attrlist a) (attrlist b)).
                     return this.MatchTriplet(exp, cframe, env, globals);
                 }
                 // Moving the end to the advanced cursor makes the segment include the form just
@@ -239,126 +241,12 @@
             }
         }
         /// <summary>
-        /// Accepts only a form whose functor is AttributeList, then matches its argument list.
+        /// Accepts any form whose functor is AttributeList and returns the frame unchanged. The
+        /// arguments are not inspected: they stay reachable through the Attributes segment.
         /// </summary>
         public Flowable MatchQuotedForm(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
-            if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, Symbols.AttributeList)) != null)
-            {
-                return this.MatchWithBinding(((Compound)exp).cdr, cframe, env, globals);
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
-        }
-        /// <summary>
-        /// The first AttributeList in a frame binds XSymbol; later ones in the same frame must
-        /// match that binding.
-        /// </summary>
-        public Flowable MatchWithBinding(Compound exp, Frame cframe, Environment env, Globals globals)
-        {
-            //if we have already bounded the interleaved segment, then try matching it
-            if (cframe.getValue(Symbols.XSymbol) != null)
-            {
-                return this.MatchBoundSegment(exp, cframe, env, globals);
-            }
-            else//otherwise bind the interleaved segment
-            {
-                return this.MatchSegmentVariable(exp, exp, cframe, env, globals);
-            }
-        }
-        public Flowable MatchSegmentVariable(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
-        {
-            // contframe is the frame without the XSymbol binding and is kept for retries with a
-            // longer segment.
-            Frame contframe = cframe;
-            Flowable tempval_8 = null;
-            // The segment starts empty at the start of the arguments.
-            SegmentAtom isegval = new SegmentAtom(iseg, exp);
-            //bind it on the frame we go down with
-            cframe = cframe.addBinding(new Binding(Symbols.XSymbol, (Flowable)isegval));
-            //Iterate through the whole list to match all of its perms:
-            while (exp != Compound.nil)
-            {
-                //Match the rest of clauses, if there are leftovers. Else match the continuation frame
-                if ((tempval_8 = this.ConcludeSegmentMatch(exp, cframe, env, globals)) != KStream.theEmptyStream)
-                {
-                    // Results of this length are interleaved with a lazy retry (label 0 in call)
-                    // that resumes from one element further.
-                    return tempval_8.interleave(new GenericPromise(this, 0, exp, iseg, contframe, env, globals));
-                }
-                else
-                {
-                    //Redefine the interleaved segment and re-iterate over the clause
-                    exp = exp.cdr;
-                    // Since ConcludeSegmentMatch accepts only an empty tail, the end moves to nil
-                    // step by step, so for (attrlist a b) XSymbol ends up spanning (a b).
-                    isegval.setEnd(exp);
-                    continue;
-                }
-            }
-            // no more patterns
-            return this.ConcludeSegmentMatch(exp, cframe, env, globals);
-        }
-        /// <summary>
-        /// Walks the bound segment and the arguments in step with equalp, then requires the
-        /// arguments to be used up. Example: with XSymbol spanning (a b), (attrlist a b) matches,
-        /// (attrlist a) fails because the arguments end early, and (attrlist a b c) fails because
-        /// (c) is left over.
-        /// </summary>
-        public Flowable MatchBoundSegment(Compound exp, Frame cframe, Environment env, Globals globals)
-        {
-            //We know that the binding exists and that is a singleton.
-            Compound isegcompend = null;
-            Compound isegcomp = null;
-            Sexp isegval = cframe.getBinding(Symbols.XSymbol).firstValue();
-            if (isegval is SegmentAtom)
-            {
-                SegmentAtom segatom = (SegmentAtom)isegval;
-                isegcompend = segatom.getEnd();
-                isegcomp = segatom.getStart();
-            }
-            else
-            {
-                // A non-SegmentAtom value under XSymbol cannot be compared element-wise, so
-                // matching stops with an exception.
-                throw new Exception("Matcher evaluation error #3055: Invalid binding of segment");//Bad internal exception
-            }
-            while (isegcomp != isegcompend)//isegcompend will eventually be Compound.nil
-            {
-                //Match content on the expressions
-                if (exp != Compound.nil)
-                {
-                    if (!exp.car.equalp(isegcomp.car))
-                    {
-                        return KStream.theEmptyStream;
-                    }
-                }
-                else
-                {
-                    return KStream.theEmptyStream;
-                }
-                // Both cursors advance together, so the lengths must agree up to the segment end.
-                isegcomp = isegcomp.cdr;//Advance to the next element in the bound segment
-                exp = exp.cdr;//Advance the counter as well.
-            }
-            return this.ConcludeBoundMatch(exp, cframe, env, globals);
-        }
-        public Flowable ConcludeBoundMatch(Compound exp, Frame cframe, Environment env, Globals globals)
-        {
-            if (exp == Compound.nil)
-            {
-                return cframe;
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
-        }
-        public Flowable ConcludeSegmentMatch(Compound exp, Frame cframe, Environment env, Globals globals)
-        {
-            if (exp == Compound.nil)
+            if (WfeHelper.wfeFunctorCheckExpression(exp, Symbols.AttributeList) != null)
             {
                 return cframe;
             }
@@ -377,9 +265,9 @@
         }
 
         /// <summary>
-        /// Resumes the matching loops for a label stored in a GenericInternalFunction or
-        /// GenericPromise. The state slots follow the order of that constructor's extra arguments,
-        /// and arg is the frame to continue with.
+        /// Resumes the matching loops for a label stored in a GenericInternalFunction. The state
+        /// slots follow the order of that constructor's extra arguments, and arg is the frame to
+        /// continue with.
         /// </summary>
         public override Flowable call(int label, object[] state, Sexp arg)
         {
@@ -392,9 +280,6 @@
                     tempval_3 = this.InvokeRootVariable(InternalFunction.addjoinresult, (Globals)state[0]); break;
                 case 2: tempval_3 = this.MatchSegmentElements((Compound)state[0], (Compound)state[1], (Frame)arg, (Environment)state[2], (Globals)state[3]); break;
                 case 1: tempval_3 = this.MatchSequenceItems((Compound)state[0], (Compound)state[1], (Frame)arg, (Environment)state[2], (Globals)state[3]); break;
-                // Label 0 reuses the frame saved before XSymbol was bound and starts one element
-                // past the stored cursor, so the segment is rebound one element longer.
-                case 0: tempval_3 = this.MatchSegmentVariable(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]); break;
             }
             return tempval_3;
         }
